When the main window fails under test, the harness is slow to say so and sometimes hides why. If the window cannot even be opened, the run sits for three minutes and then reports only that the test did not finish, and the real exception is dropped. A handler that throws while a test is waiting still costs the whole wait. Shortcuts, drags and clicks sent to the window report a reflection wrapper instead of the handler's own exception. Each failure should surface promptly, as itself, so a broken test points straight at its cause.

Run posts one callback to the shared UI thread. That callback builds MainForm, sets _outputDir, posts the test body and shows the form. The body is the only thing that completes done. Run then waits on done for up to three minutes. After that it asserts that the test finished, throws whatever _failure holds, and asserts ran. Any exception from a window handler that escapes to the message loop lands in _failure through the Application.ThreadException subscription.

The first weakness is the order of the checks after the wait. Suppose new MainForm() throws, or the reflection in Set finds no field. The inner body is then never posted, and nothing ever completes done. The exception probably reaches ThreadException and fills _failure. Run still blocks for the full three minutes. Then Assert.True(done.Task.Wait(...), "the test did not finish") throws before the _failure line runs, so the one exception that explains the failure is discarded. A test that should fail at once with, say, a NullReferenceException from the constructor instead fails three minutes later with a bare "the test did not finish".

I want two things here. The outer callback should notice that it failed, and Run should prefer a recorded failure over the "did not finish" message. I wrap the outer callback in a try/catch that records the exception. There is one subtlety. If Form.Show throws after the body has been posted, the body will still run and will try to close the form. Completing done from the catch would let Run return while that stale body is still queued on the shared thread, and it could then write into the next test's _failure. So a posted flag records whether the body has been queued. The catch completes done only when it has not been. Because both paths can now reach done, the body uses TrySetResult instead of SetResult.

After the wait, I keep the result of Wait in a local, throw _failure first if it is set, and only then assert that the test finished. A hung test with no recorded failure still reports "the test did not finish". A hung test whose window threw now reports what the window threw. Assert.True(ran) stays last and unchanged.

The second weakness is in Until. Every wait a test makes goes through it: LoggedIn, Scanned, the waits inside Click and Key, and Dialog with its 30 seconds. Until polls the condition every 50 ms until its deadline and never looks at _failure. Say a handler throws during a scan and the state never leaves "Scanning". Scanned then polls for 60 seconds, throws TimeoutException into the body, and the body's catch keeps the handler's exception because _failure is already set. The outcome is right but arrives a minute late, and a suite of such tests crawls.

So Until now checks _failure whenever the condition is still false. If it is set, Until throws an OperationCanceledException that carries the failure as its inner exception. The body's catch uses ??=, so _failure keeps the handler's original exception, and that is what Run reports. The check comes after the condition, so a condition that is already met still returns normally even if something failed earlier. That matches today's behaviour for a condition that passes on the first look.

This also rescues the Form.Show case above. The body posted before Show will usually begin with LoggedIn or some other wait. That wait sees _failure at its first false condition and gives up. The body then closes the form and completes done, so Run returns in well under a second instead of after LoggedIn's 60 seconds.

I considered a shorter timeout or a cancellation token threaded through every helper. A shorter timeout would make slow but healthy scans flaky. A token would change the signature of Until, which every wait goes through. Reading the static _failure that Run already resets at the start of every test needs no new parameter and leaves every existing call as it is.

The third weakness is in the helpers that reach protected members through reflection. Key invokes Control.OnKeyDown, Drag invokes OnDragDrop and LeftClick invokes WndProc, each with MethodInfo.Invoke. An exception thrown by the form's handler comes back wrapped in TargetInvocationException. Click goes through Button.PerformClick and throws the handler's exception directly, so the same fault is reported differently depending on how the test reached it. If the Ctrl+N handler throws InvalidOperationException, the test today records a TargetInvocationException whose message says only that the target of an invocation threw. After the change it records the InvalidOperationException itself, with its original stack trace.

To get there I add one private static helper that looks up a protected method on Control, invokes it on a control with one argument, and rethrows the inner exception through ExceptionDispatchInfo when the invocation fails. It filters on InnerException not being null so an unwrapped TargetInvocationException is never replaced with nothing. Key, Drag and LeftClick all call it, so every route into the window fails the same way. ExceptionDispatchInfo and System.Reflection are already imported.

LeftClick's loop over 0x201 and 0x202 stays, along with the Message.Create arguments and the point at 20,20. Only the way the method is called changes. WndProc takes its Message by reference, but passing the boxed message through an object array works as before, and the helper builds that array. Nothing public changes shape. Key, Drag, LeftClick, Until and Run keep their signatures, and callers such as Key(Keys.Control | Keys.N) or Drag(station.Thumbnails[2], station.Thumbnails[0]) compile and behave as before on success. The only difference callers see is in failures: the real exception instead of a wrapper, and sooner.

A test of the harness itself should pin down three things. A MainForm whose construction throws makes Run throw that exception quickly rather than after the three-minute wait. A handler that throws during Scanned ends the wait well before 60 seconds and reports the handler's exception. An exception from a shortcut handler reaches the test with its own type. The "did not finish" message should still appear for a body that genuinely hangs with no recorded failure.

@@ -84,26 +84,38 @@
     public void Run(Func<Task> body)
     {
         _failure = null;
-        bool ran = false;
+        bool ran = false, posted = false;
         var done = new TaskCompletionSource<bool>();
         Ui.Post(_ =>
         {
-            Form = new MainForm();
-            Set("_outputDir", Output);
-            // Posted before the window shows, so it also runs inside a modal dialog that the
-            // window's Shown handlers open.
-            Ui.Post(async _ =>
+            try
             {
-                try { await body(); ran = true; }
-                catch (Exception ex) { _failure ??= ex; }
-                try { Form.Close(); }
-                catch (Exception ex) { _failure ??= ex; }
-                done.SetResult(true);
-            }, null);
-            Form.Show();
+                Form = new MainForm();
+                Set("_outputDir", Output);
+                // Posted before the window shows, so it also runs inside a modal dialog that the
+                // window's Shown handlers open.
+                Ui.Post(async _ =>
+                {
+                    try { await body(); ran = true; }
+                    catch (Exception ex) { _failure ??= ex; }
+                    try { Form.Close(); }
+                    catch (Exception ex) { _failure ??= ex; }
+                    done.TrySetResult(true);
+                }, null);
+                posted = true;
+                Form.Show();
+            }
+            catch (Exception ex)
+            {
+                // Once posted, the body still runs, fails at its first wait and closes the
+                // window; before that nothing else would end the wait below.
+                _failure ??= ex;
+                if (!posted) done.TrySetResult(true);
+            }
         }, null);
-        Assert.True(done.Task.Wait(TimeSpan.FromMinutes(3)), "the test did not finish");
+        bool finished = done.Task.Wait(TimeSpan.FromMinutes(3));
         if (_failure != null) ExceptionDispatchInfo.Capture(_failure).Throw();
+        Assert.True(finished, "the test did not finish");
         Assert.True(ran);
     }
 
@@ -112,11 +124,27 @@
     public string Status => Get<ToolStripStatusLabel>("_tsStatus").Text;
     public string Label(string field) => Get<Label>(field).Text;
 
+    /// <summary>
+    /// Calls a protected method of a control, letting what its handlers throw surface as itself
+    /// rather than wrapped by reflection, as it does from a button's PerformClick.
+    /// </summary>
+    private static void Call(Control control, string method, object argument)
+    {
+        try { typeof(Control).GetMethod(method, Private)!.Invoke(control, new[] { argument }); }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
+
     public static async Task Until(Func<bool> condition, int seconds = 60)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
+            // A handler that has thrown will bring the window no further; the failure it left
+            // is what the test reports.
+            if (_failure != null) throw new OperationCanceledException("the window failed while waiting", _failure);
             if (DateTime.Now > end) throw new TimeoutException("condition not met in time");
             await Task.Delay(50);
         }
@@ -138,7 +166,7 @@
     /// <summary>Presses a keyboard shortcut and waits until the window is no longer scanning.</summary>
     public Task Key(Keys keys)
     {
-        typeof(Control).GetMethod("OnKeyDown", Private)!.Invoke(Form, new object[] { new KeyEventArgs(keys) });
+        Call(Form, "OnKeyDown", new KeyEventArgs(keys));
         return Scanned();
     }
 
@@ -154,15 +182,14 @@
 
     /// <summary>Drops one thumbnail on another, as a mouse drag does.</summary>
     public static void Drag(PictureBox source, PictureBox target) =>
-        typeof(Control).GetMethod("OnDragDrop", Private)!.Invoke(target, new object[]
-            { new DragEventArgs(new DataObject(source), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+        Call(target, "OnDragDrop",
+            new DragEventArgs(new DataObject(source), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
 
     /// <summary>Presses and releases the left mouse button on a control, as a click does.</summary>
     public static void LeftClick(Control control)
     {
-        var wndProc = typeof(Control).GetMethod("WndProc", Private)!;
         foreach (int msg in new[] { 0x201, 0x202 })
-            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)1, (IntPtr)((20 << 16) | 20)) });
+            Call(control, "WndProc", Message.Create(control.Handle, msg, (IntPtr)1, (IntPtr)((20 << 16) | 20)));
     }
 
     /// <summary>Waits for the dialog with this caption or type name and returns it.</summary>
